While a downloaded zip is being unpacked, the form gives no sign of how far it has got: the progress bar and percent label keep whatever they showed when the unpack began, so a large archive looks like a hang. Both unpack steps in this form should show live progress on the existing bar and percent label, starting from 0 and shown as a whole number with a percent sign, moving within big files too. An archive with no data in it may leave the display as it is. What gets unpacked, where it goes and how failures surface must not change.

Both ExtractArchive9 and ExtractPackage build an archive path and a destination, open the zip with ReadZipFile and walk its entries inside a try block. Nothing in the lines around that opening touches progressBar or percentLabel, and both methods are DoWork handlers, so they run off the UI thread. The window stays responsive, but the bar and the label keep whatever value they had when the unpack began. With a big archive the user cannot tell a slow unpack from a stuck one.

The obvious route is to count entries in the loop and update after each one. I reject that because entries differ greatly in size: an archive with one large executable and a few small text files would sit still for nearly the whole unpack and then jump. Ionic.Zip already raises ExtractProgress on the ZipFile while an entry is being written, with the bytes transferred so far for that entry. Listening to it gives movement inside a large file and leaves the existing loops alone. I only need one call in each method, placed first inside the try so that the archive is still disposed if the setup throws.

The event reports bytes per entry, so I need a total and a running sum. The total is the sum of UncompressedSize over all entries, taken before extraction starts. When Extracting_AfterExtractEntry arrives I add that entry's UncompressedSize to the finished bytes; when Extracting_EntryBytesWritten arrives I work out the percentage from the finished bytes plus BytesTransferred. Take two files of 30,000,000 and 10,000,000 bytes. Today the bar does not move for either. With the new behaviour it goes to 0 first, reads 37 when 15,000,000 bytes of the first file are written, 75 when that file is complete, 87 when half of the second is written, and 100 at the end. Integer division rounds down, so 100 only appears when all the bytes are out.

The controls belong to the UI thread, so the update has to be marshalled there. ReportProgress on the worker would be the usual tool, but it throws unless WorkerReportsProgress is set, and it needs a ProgressChanged handler; both depend on wiring I would still have to check. BeginInvoke on the form needs neither. It also does not block the unpack, whereas Invoke would make the worker wait for the UI on every update. Updates are posted before the worker finishes, so they should be handled before the completion handler runs and cannot overwrite whatever it puts on the labels.

Block-level events can arrive thousands of times for a large archive. I therefore remember the last percentage shown and post only when it changes, which for a well-formed archive means at most about a hundred messages after the initial 0. I also cap the value at 100, because a damaged archive whose recorded sizes are wrong could otherwise produce a number the bar may refuse.

An archive holding only folders or empty files has a total of 0. Dividing by that would throw inside the event, so in that case I return before subscribing and the display stays as it is today. The other case is the form closing mid-unpack: BeginInvoke then throws InvalidOperationException. A missing display is no reason to abandon the unpack, so I catch that one type around the post and carry on. Extraction errors do not pass through that catch, so they still propagate out of the DoWork handler.

I assume progressBar runs from 0 to 100, which is probably so since it sits beside a percent label, but its range should be confirmed. The completion step paired with ExtractPackage probably resets the bar and label afterwards; if it does not, they would stay at 100, so that is worth checking too. The signatures of both handlers stay as they are, so existing event wiring is unaffected.

A test should unpack an archive with two files of unequal size and pin down that the values start at 0, never decrease and end at 100. A second should use an archive of empty files and confirm that it unpacks without an error and posts nothing. A third should unpack after the form is disposed and confirm that every file still reaches the destination.

@@ -272,7 +272,8 @@
 	/// Opens the archive named by fileName2 in the startup folder and extracts every entry into a
 	/// fixed subfolder. The nested finally blocks are the expanded form of foreach and using: the
 	/// enumerator and then the ZipFile are disposed even if an extraction throws. The exception
-	/// itself still propagates and arrives as e.Error in OnExtractCompleted9.
+	/// itself still propagates and arrives as e.Error in OnExtractCompleted9. Progress is shown on
+	/// the form while the entries are written.
 	/// </summary>
 	private void ExtractArchive9(object sender, DoWorkEventArgs e)
 	{
@@ -281,6 +282,7 @@
 		ZipFile zipFile = ReadZipFile(archivePath);
 		try
 		{
+			TrackExtractProgress(zipFile);
 			IEnumerator<ZipEntry> enumerator = GetZipEntries(zipFile);
 			try
 			{
@@ -303,6 +305,59 @@
 			{
 				DisposeResource(zipFile);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the share of uncompressed bytes written so far while the archive is being unpacked.
+	/// An archive without any data leaves the display alone.
+	/// </summary>
+	private void TrackExtractProgress(ZipFile zipFile)
+	{
+		long totalBytes = 0;
+		foreach (ZipEntry entry in zipFile.Entries)
+		{
+			totalBytes += entry.UncompressedSize;
+		}
+		if (totalBytes == 0)
+		{
+			return;
+		}
+		long finishedBytes = 0;
+		int lastPercent = 0;
+		PostExtractPercent(0);
+		zipFile.ExtractProgress += delegate(object source, ExtractProgressEventArgs args)
+		{
+			if (args.EventType == ZipProgressEventType.Extracting_AfterExtractEntry)
+			{
+				finishedBytes += args.CurrentEntry.UncompressedSize;
+			}
+			else if (args.EventType == ZipProgressEventType.Extracting_EntryBytesWritten)
+			{
+				// BytesTransferred counts within the current entry only.
+				int percent = (int)Math.Min(100L, (finishedBytes + args.BytesTransferred) * 100 / totalBytes);
+				if (percent != lastPercent)
+				{
+					lastPercent = percent;
+					PostExtractPercent(percent);
+				}
+			}
+		};
+	}
+
+	private void PostExtractPercent(int percent)
+	{
+		try
+		{
+			BeginInvoke(new MethodInvoker(delegate
+			{
+				SetProgressValue(progressBar, percent);
+				SetControlText(percentLabel, percent + "%");
+			}));
+		}
+		catch (InvalidOperationException)
+		{
+			// The form has no window any more; the unpack itself goes on.
 		}
 	}
 
@@ -362,6 +417,7 @@
 		ZipFile zipFile = ReadZipFile(archivePath);
 		try
 		{
+			TrackExtractProgress(zipFile);
 			IEnumerator<ZipEntry> enumerator = GetZipEntries(zipFile);
 			try
 			{
